The SETSAMPLERATE command only understands a rate written out in full hertz. Someone who types 48 or 96, the way these rates are usually spoken, has that tiny number sent to the device as the literal rate. Please let the common audio rates be entered as short whole-kilohertz figures, say on the console which rate is being used, and explain it in the argument help. Any other number must keep its present meaning.

The rate argument is taken as whole hertz and goes straight to device.SampleRateHandler.RequestSetSampleRate. Typing 48 therefore traces an attempt to change the rate to 48 and asks the device for 48 Hz, which is never what an operator means. The help text does say the value is in Hz, but sample rates are normally quoted in kilohertz, so the slip is easy to make. How the handler responds to 48 has to be checked on its side, but at best it is probably an error that does not explain the unit mix-up.

I want a small fixed table that maps each shorthand to its rate in hertz. Multiplying every small number by 1000 looks simpler, but it gives the wrong answer for the 44.1 kHz family: 44 would become 44000 and 88 would become 88000, while the intended rates are 44100 and 88200. A decimal entry such as 44.1 would be more literal, but the rate is read as an unsigned 32-bit value, which cannot hold a fraction. Supporting it would mean reading the argument differently and choosing a number format. With a table, the existing way of reading the rate can stay, and the meaning of each accepted shorthand is explicit.

The lookup belongs just before the trace call, so that the trace and the request both use the expanded rate. With 48 as input, the trace and the handler receive 48 today; afterwards they receive 48000, and the console first prints "Reading rate 48 as 48000 Hz." With 48000 as input, the table has no match, so 48000 is traced and requested exactly as it is now, with no extra line. The extra line matters because the number sent is no longer the number typed, and the handler's description may not repeat the rate.

The table covers 44, 48, 88, 96, 176 and 192. A value outside it, such as 50, still goes to the handler as typed, because guessing at an unknown number would hide a mistake. The only inputs whose meaning changes are those six, and none of them is a plausible audio sample rate in hertz. The command is registered through its Cmd property in RoutingCommandLevel and RoutingCommands, and neither registration needs to change. The comment on SampleRateArg promises that the value is passed on as whole hertz, so it has to be corrected along with the help text, and the header comment should mention the expansion. The table also needs System.Collections.Generic.

A test should pin down that 44 requests 44100 and 48 requests 48000, since the first of these catches a plain multiplication by 1000. It should also check that 48000 and 50 reach the handler unchanged and without the extra console line, and that the line appears before the "Error" or "Success" result when a shorthand is used.

@@ -3,11 +3,13 @@
  * resolves an existing device and then reads the rate as an unsigned 32-bit value. If either step
  * fails, Run returns without printing anything itself. Otherwise it traces the attempt, asks the
  * device's sample-rate handler for the change, and prints "Error" or "Success" with the handler's
- * description of the result.
+ * description of the result. A rate given as a known kilohertz shorthand, such as 48, is expanded
+ * to hertz, and the expansion is printed, before the attempt is traced.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using PRIRORA.CmdInterp;
@@ -31,9 +33,23 @@
 
         /// <summary>
         /// The value is taken as whole hertz, so a rate such as 48000 is passed to the handler
-        /// unchanged.
+        /// unchanged, unless it is one of the <see cref="KilohertzShorthands"/>.
         /// </summary>
-        private static readonly Argument SampleRateArg = new MandatoryArgument("rate", "Sample rate, in Hz, that the device is to switch to.");
+        private static readonly Argument SampleRateArg = new MandatoryArgument("rate", "Sample rate, in Hz, that the device is to switch to. The shorthands 44, 48, 88, 96, 176 and 192 stand for the matching kHz rates, e.g. 44 for 44100.");
+
+        /// <summary>
+        /// Common audio rates by their whole-kilohertz shorthand. This is a table rather than a
+        /// multiplication because 44, 88 and 176 drop a fraction of a kilohertz.
+        /// </summary>
+        private static readonly Dictionary<uint, uint> KilohertzShorthands = new Dictionary<uint, uint>
+        {
+            { 44, 44100 },
+            { 48, 48000 },
+            { 88, 88200 },
+            { 96, 96000 },
+            { 176, 176400 },
+            { 192, 192000 }
+        };
 
         /// <summary>
         /// Gets the definition of the command itself.
@@ -67,6 +83,14 @@
                 return;
             }
 
+            uint expandedSampleRate;
+            // Only the known shorthands are expanded; any other value is requested as typed.
+            if (KilohertzShorthands.TryGetValue(requestedSampleRate, out expandedSampleRate))
+            {
+                Console.WriteLine("Reading rate {0} as {1} Hz.", requestedSampleRate, expandedSampleRate);
+                requestedSampleRate = expandedSampleRate;
+            }
+
             TraceSource.TraceEvent(TraceEventType.Information, 0, "Attempting to change the sample rate of {0} to {1} via the command line.", device, requestedSampleRate);
             // The handler's result is used right away, so it describes the request rather than any
             // later confirmation from the device.
